The TenPay and Sales price lists read only one Cart_SalesCodes row of a kind. If a long list is split over several rows, all but one are silently ignored, and which row wins is not defined. Every row of the kind should count, joined into one comma-separated list.

GetSalesCodes runs one query for every row whose Kind matches. It then looks only at Rows[0]. It returns an empty string when there is no row or when that first Codes value is NULL, and otherwise returns the trimmed text. The query has no ORDER BY, so with several rows of one kind the choice of "first" is up to the database. The other rows are dropped. Both TenPay_SalesProductID and getSalesProductID go through this method. A product list that outgrows one Codes value, or one that is simply kept in several rows, therefore loses products from the campaign without any sign of it. GetCodes_0408 already returns every row of its kind, so reading all rows is not foreign to this table.

I want every returned row to count. Each non-NULL Codes value is trimmed, blank values are skipped, and the rest are joined with commas in the order the query returns them. I leave each value's own text alone and do not split or de-duplicate the codes. That keeps a single-row result character for character what callers get today. Callers split these strings into product codes, probably on commas, so the return type and separator stay as they are. The query and the @Kind binding stay as they are too. The summaries on TenPay_SalesProductID and getSalesProductID still say "the row" and also need a correction.

Here are some examples. With no row of the kind, or one row whose Codes is NULL, the result is "" both now and after the change. With one row " P1,P2 ", the result stays "P1,P2". With two Sales1 rows "P1,P2" and "P3", the method now returns one of them, depending on row order. It will return "P1,P2,P3", or "P3,P1,P2" if the rows come back the other way round. With rows "P1" and "   ", the result becomes "P1" whatever the order, where today it may be "".

One edge case remains. A row whose Codes ends in a comma, such as "P1,", joined with "P3" gives "P1,,P3". That empty entry already appears today for a single "P1," row, so any caller that splits the string has to cope with it already. A test should pin down these cases: no rows gives "", a single row comes back trimmed and otherwise unchanged, several rows are all included, and NULL or blank rows are skipped.

@@ -390,7 +390,7 @@
         }
 
         /// <summary>
-        /// 财付通支付减 60 的商品编号，逗号分隔（Cart_SalesCodes 的 TenPay 行）；没有时为空串
+        /// 财付通支付减 60 的商品编号，逗号分隔（Cart_SalesCodes 里所有 TenPay 行的编号连在一起）；没有时为空串
         /// </summary>
         public static string TenPay_SalesProductID
         {
@@ -399,7 +399,7 @@
         }
 
         /// <summary>
-        /// 特价活动的商品编号，逗号分隔（Cart_SalesCodes 的 Sales1、Sales2 ... 行）；没有时为空串
+        /// 特价活动的商品编号，逗号分隔（Cart_SalesCodes 里所有 Sales1、Sales2 ... 行的编号连在一起）；没有时为空串
         /// </summary>
         public static string getSalesProductID(int type)
         {
@@ -410,11 +410,19 @@
         private static string GetSalesCodes(string kind)
         {
             DataTable table = new SqlConn().sqlExecute(SalesCodesCommand("select k.Codes from Cart_SalesCodes as k where k.Kind = @Kind", kind));
-            // A missing row or NULL Codes yields an empty string. If several rows exist, only the
-            // first one returned is used.
-            if (table.Rows.Count == 0 || table.Rows[0][0] == DBNull.Value)
-                return "";
-            return table.Rows[0][0].ToString().Trim();
+            // Codes from every row of the kind are joined with commas in the order returned, so a
+            // long list can be spread over several rows. NULL or blank Codes are skipped, and no
+            // usable row yields an empty string. A single row gives its trimmed Codes unchanged.
+            List<string> parts = new List<string>();
+            foreach (DataRow row in table.Rows)
+            {
+                if (row[0] == DBNull.Value)
+                    continue;
+                string codes = row[0].ToString().Trim();
+                if (codes != "")
+                    parts.Add(codes);
+            }
+            return string.Join(",", parts.ToArray());
         }
 
         private static SqlCommand SalesCodesCommand(string sql, string kind)
